When the DDL operations grid is grouped by operation, each row name keeps a stray space in front. A name that is a single word cannot be formatted at all, because the code assumes a space is always there. The chosen grouping is also only recorded as button highlights looked up by text tags, so the formatter, the click handler and the regrouping code must all agree on the same strings.

Names should appear without the leading space, and one-word names should appear in full. The panel should have one clear record of its current grouping. Grouping by object type, no grouping and the buttons themselves should behave as they do now.

The trouble starts in the branch of gexDDL_FormattingRow that handles grouping by operation. It takes the cell text and calls Substring with the result of IndexOf(' '). Substring is inclusive of its start, so the space itself survives. The summary above the method even describes this, saying that grouping by operation leaves " Y" for a cell text "X Y". That is an accurate description of an untidy result, not a reason to keep it.

The same expression has a worse case. IndexOf returns -1 when the text has no space, and Substring(-1) throws an ArgumentOutOfRangeException. The object-type branch does not have this problem, because it splits on the space and takes words[0], which is the entire text when nothing separates it. So two branches that do mirror-image jobs disagree about what a one-word name means. Operation names are probably two or more words in most cases, but a permissions or miscellaneous entry could easily be a single word, and a formatter should not depend on that.

Before touching the trimming I want to know how the formatter learns which grouping is active, and that is the second awkward part. It searches groupButtons for the button whose Tag reads "groupbyobject", asks whether it is selected, and then does the same for "groupbyoperation". A highlight on a button is being used as the panel's state. Every record row pays for one or two string searches, and any spelling drift in a tag would surface as an exception from First rather than as a compile error.

The same three strings come back in CreateGroupButtons, in GroupButton_Click and in ApplyGrouping. The click handler turns a tag into a GroupDdl value through nested negated comparisons, and ApplyGrouping turns the GroupDdl value back into tags to find the buttons again. The enum already names exactly the choices the panel offers, so the strings are a second vocabulary that adds nothing.

I therefore keep the active grouping in a field, currentGrouping, and let each button carry its GroupDdl value in Tag. The formatter reads the field, the click handler passes the button's value straight to ApplyGrouping, and ApplyGrouping is the only place that assigns the field after its initial value. The highlight becomes a consequence of the state instead of its storage.

I considered simply guarding the Substring call and leaving the rest. That would cure the exception, but the formatter would still infer its mode from button highlights, and the string tags would stay spread over four methods. I also considered a dictionary from GroupDdl to button. It works, but the list plus a typed Tag is enough for three buttons, keeps the way CreateGroupButtons fills the list, and avoids another collection to keep in step.

ApplyGrouping shrinks considerably. Today it has three branches, each setting three IsSelected flags and then rebuilding the groups, with only the flag pattern and the column differing. Now one loop sets IsSelected by comparing each button's Tag with the requested group, so exactly the matching button ends up selected. After that the groups are cleared, and a column is added for ObjectType or Operation, while None leaves the grid ungrouped.

Two properties of the present ApplyGrouping need to survive. First, a GroupDdl value outside the three known ones changes nothing, since no branch matches. I keep that by returning early when no button carries the requested value, before the field or any highlight is touched. Second, the flags are set before the groups are cleared and added. Changing the groups may well make the grid format its rows again, so currentGrouping has to hold the new value by then; I assign it before the groups are rebuilt for that reason.

The column keys deserve the same care. "Operation" is used both when ApplyGrouping adds the group and when SyncGroupButtons asks whether the grid already has it. If those two ever differed, an existing operation grouping would be taken for grouping by object type. I give the two column keys constants next to the field, and both methods use the operation one. The key values themselves do not change, because the grid's layout presumably defines columns under those names.

The trimming moves into a small method, TrimOperationName, which looks for the first space once. Without one it returns the name as it is, whatever the grouping. With one, object-type grouping returns what stands before it, and operation grouping returns what follows, with TrimStart dropping the separator and any further leading white space. In the ungrouped case the formatter does not assign the cell text at all, which matches what it does now.

Take "ALTER TABLE" as an input. Grouped by object type, the present code splits it and shows "ALTER"; the new code finds the space at index 5 and returns the first five characters, again "ALTER". Grouped by operation, the present code shows " TABLE", and the new code shows "TABLE". A longer name such as "CREATE CHECK CONSTRAINT" gives " CHECK CONSTRAINT" now and "CHECK CONSTRAINT" afterwards, so the words after the first one stay together.

Now take "Permissions". Grouped by object type, both versions show "Permissions". Grouped by operation, the present code computes -1 and throws from Substring, while the new code returns "Permissions" unchanged. I prefer the full name to an empty cell here, because there is no separate part to leave out and a blank row would tell the user nothing.

One thing still has to be checked: the trimming works on the cell's current text, as it does today, so it relies on the grid supplying the full name each time it raises FormattingRow. That is probably the case, since switching between groupings already depends on it. If a trimmed text were fed back in, a three-word name could lose another word under operation grouping, so I would step through a few regroupings by hand with such a name.

A test should pin the names for each grouping: a two-word, a three-word and a one-word name under object type, operation and none, with no leading space anywhere and no exception for the one-word name. It should also click each button and confirm that only that button is selected and that the root table ends with the "ObjType" group, the "Operation" group or no group respectively. Starting from a grid already grouped by "Operation" should highlight the operation button, which guards the shared key in SyncGroupButtons.

@@ -44,11 +44,26 @@
 		private TableLayoutPanel tableLayoutPanel1;
 
 		/// <summary>
-		/// Holds the three grouping buttons, which are always found by their Tag string. The row
-		/// formatter reads their IsSelected state, so the list must exist before any row is
-		/// formatted.
+		/// Holds the three grouping buttons. Each one carries the GroupDdl value it stands for in
+		/// its Tag.
 		/// </summary>
 		private List<AxMetroButton> groupButtons;
+
+		/// <summary>
+		/// The grouping that is in effect. Only ApplyGrouping changes it; the row formatter reads
+		/// it to decide how to trim each name.
+		/// </summary>
+		private GroupDdl currentGrouping = GroupDdl.None;
+
+		/// <summary>
+		/// Key of the grid column used for grouping by object type.
+		/// </summary>
+		private const string ObjectTypeColumn = "ObjType";
+
+		/// <summary>
+		/// Key of the grid column used for grouping by operation, and of the group made from it.
+		/// </summary>
+		private const string OperationColumn = "Operation";
 
 		/// <summary>
 		/// Key of the grid column that shows the operation name; it is used for the caption, the
@@ -219,8 +234,8 @@
 		/// <summary>
 		/// Record rows get an icon for their operation type and may have their text shortened to
 		/// suit the current grouping. For a cell text "X Y", grouping by object leaves "X" (the
-		/// first space-separated word), grouping by operation leaves " Y" (Substring starts at the
-		/// space, so the space stays), and no grouping leaves the text unchanged.
+		/// first space-separated word), grouping by operation leaves "Y", and no grouping leaves
+		/// the text unchanged. A text without a space is always shown in full.
 		/// </summary>
 		private void gexDDL_FormattingRow(object sender, RowLoadEventArgs e)
 		{
@@ -228,21 +243,9 @@
 			{
 				OperationRow operationRow = e.Row.DataRow as OperationRow;
 				e.Row.Cells[NameColumn].Image = LogCommon.GetOperationImage(operationRow.DdlOperationType);
-				if (this.groupButtons.Where(p => p.Tag.ToString() == "groupbyobject").First<AxMetroButton>().IsSelected)
-				{
-					string text = e.Row.Cells[NameColumn].Text;
-					char[] separators = new char[]
-					{
-						' '
-					};
-					string[] words = text.Split(separators);
-					e.Row.Cells[NameColumn].Text = words[0];
-					return;
-				}
-				if (this.groupButtons.Where(p => p.Tag.ToString() == "groupbyoperation").First<AxMetroButton>().IsSelected)
-				{
-					e.Row.Cells[NameColumn].Text = e.Row.Cells[NameColumn].Text.Substring(e.Row.Cells[NameColumn].Text.IndexOf(' '));
-					return;
+				if (this.currentGrouping != GroupDdl.None)
+				{
+					e.Row.Cells[NameColumn].Text = this.TrimOperationName(e.Row.Cells[NameColumn].Text);
 				}
 			}
 			else if (e.Row.RowType == RowType.GroupHeader)
@@ -250,6 +253,29 @@
 				// Group header rows get an image chosen from their group value.
 				e.Row.GroupImage = OperationRow.GetImageForGroup(e.Row.GroupValue);
 			}
+		}
+
+		/// <summary>
+		/// Leaves out the part of an operation name that the current group header already tells.
+		/// The name is divided at its first space; a name without one has no part to leave out and
+		/// is returned as it is.
+		/// </summary>
+		private string TrimOperationName(string name)
+		{
+			int separatorIndex = name.IndexOf(' ');
+			if (separatorIndex < 0)
+			{
+				return name;
+			}
+			if (this.currentGrouping == GroupDdl.ObjectType)
+			{
+				return name.Substring(0, separatorIndex);
+			}
+			if (this.currentGrouping == GroupDdl.Operation)
+			{
+				return name.Substring(separatorIndex).TrimStart();
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -384,7 +410,7 @@
 		{
 			if (this.gexDDL.RootTable.Groups.Count > 0)
 			{
-				if (this.gexDDL.RootTable.Groups["Operation"] != null)
+				if (this.gexDDL.RootTable.Groups[OperationColumn] != null)
 				{
 					this.ApplyGrouping(GroupDdl.Operation);
 					return;
@@ -469,16 +495,15 @@
 		}
 
 		/// <summary>
-		/// The tags "groupbyobject", "groupbyoperation" and "nogroup" are the lookup keys used by
-		/// the formatter, the click handler and ApplyGrouping. The buttons take the first three
-		/// toolbar columns in that order.
+		/// Creates one button for each grouping the panel offers: by object type, by operation and
+		/// none. The buttons take the first three toolbar columns in that order.
 		/// </summary>
 		private void CreateGroupButtons()
 		{
 			this.groupButtons = new List<AxMetroButton>();
-			AxMetroButton groupByObjectButton = this.CreateGroupButton(GuiStrings.GroupByObject, Resources.GroupBy_Object_Type_small, "groupbyobject");
-			AxMetroButton groupByOperationButton = this.CreateGroupButton(GuiStrings.GroupByOperation, Resources.GroupBy_Operations_Type_small, "groupbyoperation");
-			AxMetroButton noGroupButton = this.CreateGroupButton(GuiStrings.NoGroup, Resources.No_Group_small, "nogroup");
+			AxMetroButton groupByObjectButton = this.CreateGroupButton(GuiStrings.GroupByObject, Resources.GroupBy_Object_Type_small, GroupDdl.ObjectType);
+			AxMetroButton groupByOperationButton = this.CreateGroupButton(GuiStrings.GroupByOperation, Resources.GroupBy_Operations_Type_small, GroupDdl.Operation);
+			AxMetroButton noGroupButton = this.CreateGroupButton(GuiStrings.NoGroup, Resources.No_Group_small, GroupDdl.None);
 			this.groupButtons.Add(groupByObjectButton);
 			this.groupButtons.Add(groupByOperationButton);
 			this.groupButtons.Add(noGroupButton);
@@ -491,7 +516,7 @@
 		/// The image is set as TitleImage while ShowImage is false. Every button created here
 		/// routes its clicks to GroupButton_Click.
 		/// </summary>
-		private AxMetroButton CreateGroupButton(string text, Image image, string tag)
+		private AxMetroButton CreateGroupButton(string text, Image image, GroupDdl grouping)
 		{
 			AxMetroButton axMetroButton = new AxMetroButton
 			{
@@ -504,80 +529,48 @@
 			axMetroButton.Click += new EventHandler(this.GroupButton_Click);
 			axMetroButton.UseDarkColorScheme = false;
 			axMetroButton.Text = text;
-			axMetroButton.Tag = tag;
+			axMetroButton.Tag = grouping;
 			return axMetroButton;
 		}
 
 		/// <summary>
-		/// Maps the clicked button's tag to a GroupDdl value; an unknown tag does nothing.
+		/// Applies the grouping that the clicked button carries in its Tag.
 		/// </summary>
 		private void GroupButton_Click(object sender, EventArgs e)
 		{
 			AxMetroButton axMetroButton = sender as AxMetroButton;
 			if (axMetroButton != null)
 			{
-				string text = axMetroButton.Tag.ToString();
-				if (text != null)
-				{
-					if (!(text == "groupbyobject"))
-					{
-						if (!(text == "groupbyoperation"))
-						{
-							if (!(text == "nogroup"))
-							{
-								return;
-							}
-							this.ApplyGrouping(GroupDdl.None);
-						}
-						else
-						{
-							this.ApplyGrouping(GroupDdl.Operation);
-						}
-					}
-					else
-					{
-						this.ApplyGrouping(GroupDdl.ObjectType);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Selects exactly one button and rebuilds the grid grouping: groups are cleared first,
-		/// then grouping is by the "ObjType" or "Operation" column, or left empty. SyncGroupButtons
-		/// looks for the "Operation" name, and the formatter relies on the IsSelected flags set
-		/// here. Any other GroupDdl value changes nothing.
+				this.ApplyGrouping((GroupDdl)axMetroButton.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Records the grouping, selects its button alone and rebuilds the grid groups: they are
+		/// cleared first, then one is added for the object type or operation column, or none at
+		/// all. A GroupDdl value that no button stands for changes nothing.
 		/// </summary>
 		private void ApplyGrouping(GroupDdl group)
 		{
-			if (group != GroupDdl.Operation)
-			{
-				if (group != GroupDdl.ObjectType)
-				{
-					if (group == GroupDdl.None)
-					{
-						this.groupButtons.Where(p => p.Tag.ToString() == "groupbyobject").First<AxMetroButton>().IsSelected = false;
-						this.groupButtons.Where(p => p.Tag.ToString() == "groupbyoperation").First<AxMetroButton>().IsSelected = false;
-						this.groupButtons.Where(p => p.Tag.ToString() == "nogroup").First<AxMetroButton>().IsSelected = true;
-						this.gexDDL.RootTable.Groups.Clear();
-					}
-				}
-				else
-				{
-					this.groupButtons.Where(p => p.Tag.ToString() == "groupbyobject").First<AxMetroButton>().IsSelected = true;
-					this.groupButtons.Where(p => p.Tag.ToString() == "groupbyoperation").First<AxMetroButton>().IsSelected = false;
-					this.groupButtons.Where(p => p.Tag.ToString() == "nogroup").First<AxMetroButton>().IsSelected = false;
-					this.gexDDL.RootTable.Groups.Clear();
-					this.gexDDL.RootTable.Groups.Add("ObjType");
-				}
-			}
-			else
-			{
-				this.groupButtons.Where(p => p.Tag.ToString() == "groupbyobject").First<AxMetroButton>().IsSelected = false;
-				this.groupButtons.Where(p => p.Tag.ToString() == "groupbyoperation").First<AxMetroButton>().IsSelected = true;
-				this.groupButtons.Where(p => p.Tag.ToString() == "nogroup").First<AxMetroButton>().IsSelected = false;
-				this.gexDDL.RootTable.Groups.Clear();
-				this.gexDDL.RootTable.Groups.Add("Operation");
+			if (!this.groupButtons.Any(p => (GroupDdl)p.Tag == group))
+			{
+				return;
+			}
+			// Must be set before the groups change, because the grid may format its rows again
+			// while they are rebuilt.
+			this.currentGrouping = group;
+			foreach (AxMetroButton button in this.groupButtons)
+			{
+				button.IsSelected = (GroupDdl)button.Tag == group;
+			}
+			this.gexDDL.RootTable.Groups.Clear();
+			if (group == GroupDdl.ObjectType)
+			{
+				this.gexDDL.RootTable.Groups.Add(ObjectTypeColumn);
+			}
+			else if (group == GroupDdl.Operation)
+			{
+				this.gexDDL.RootTable.Groups.Add(OperationColumn);
 			}
 		}
 	}
